Standing in more than one pickup at once confuses the pickup prompt. When two triggers overlap, leaving either one hides the prompt and the button, even though the player is still inside the other. After collecting one item, the button vanishes while another pickup is in reach, so the player has to walk out and back in. A prompt for a new pickup can also be switched off two seconds after an earlier collection. The prompt should always offer a pickup the player is actually standing in and stay up while one remains. The counts and saved amounts must not change.

Each entry into a trigger tagged Medic, Ammo or Grenades does the same four things today. It activates `getHealthText`, activates `MedicButton`, sets the button sprite and overwrites `collidedObj`. The three branches are identical apart from the sprite. On exit, any of those tags turns both the prompt and the button off. The exit does not check whether the object leaving is the one being offered, or whether another pickup is still around the player. So only one pickup is remembered, and it is always the last one touched.

That model breaks as soon as triggers overlap. Suppose the player is inside a Medic box A and steps into an Ammo box B placed next to it. The button switches to the magazine sprite and `collidedObj` becomes B. If the player then steps out of B while still standing in A, `OnTriggerExit` hides everything. The player is inside A with no button and has to leave A and come back to pick it up.

Collecting has the same gap. Every branch of `giveMedic` calls `MedicButton.SetActive (false)` and deactivates `collidedObj`. Then `hideText` runs two seconds later and turns off `getHealthText`. That call does not look at what else is in range. Deactivating a pickup probably does not raise `OnTriggerExit` for it, and no new enter event arrives for triggers the player is already inside. So after collecting a medic while standing in a grenade box, nothing offers the grenades.

The timer causes a third problem. If the player collects something and walks into a new pickup within two seconds, `OnTriggerEnter` shows the prompt. The pending `hideText` then deactivates `getHealthText` under it while the button stays visible. Two collections in quick succession interfere as well. The first scheduled `hideText` clears the second message early, because nothing cancels it.

The fix is to track every pickup the player is standing in, not just one. I keep a list of pickups in range, ordered by entry. A new entry moves to the end, and the offered pickup is always the last live entry. The list also drops anything that has been destroyed or deactivated. That covers the collected object itself, and anything another script switches off, which probably never produces an exit event. `collidedObj` stays as the field `giveMedic` reads. It now means "the pickup currently on offer", and it becomes null when nothing is in range. Its doc comment and the file header both describe the old behaviour, so both get rewritten.

I considered a smaller change: clear `collidedObj` only when the exiting collider is that same object, and otherwise leave the prompt alone. That fixes the A-then-B exit case. It still loses A when B is collected, because there is no record of A to fall back on. A counter of triggers in range has the same weakness, since it knows how many pickups there are but not which ones. The list is the least that covers entering, leaving and collecting in the same way.

The three copies of the prompt-showing code in `OnTriggerEnter` now have to run from three places: entry, exit and after collection. I pull them into one helper that activates the prompt and the button, picks the sprite from the tag and sets `collidedObj`. A second helper recognises the three tags, and a third prunes the list and returns the latest live pickup or null. The sprite mapping does not change: medic for Medic, magazine for Ammo, grenades for Grenades. The comment about one button serving all three kinds moves with it.

Inside `giveMedic`, the per-tag work stays as it is. Medic adds one kit and saves `MedicAmount`. Ammo adds 30 to `numberOfMagzineAvailable` and saves `MagzineAmount`, so 60 still becomes 90. Grenades add 3 and save `GrenadeAmount`. The message texts stay the same, and the button click sound still plays first. What changes is the shared tail. The pickup is removed from the list and deactivated, and the message is written. Then the next pickup in range is offered, or the button is hidden when none is left. Finally the two-second timer is restarted with `CancelInvoke` before `Invoke`, so a second collection gets its full two seconds. If `collidedObj` is null or already inactive, the method returns after the click sound. A click that lands just after the player left therefore collects nothing, instead of failing on a null reference.

`hideText` still clears the message. It now hides `getHealthText` only when no pickup is left in range, and in that case it also hides the button and clears `collidedObj`. That last part covers pickups that were disabled elsewhere while the timer ran. When something is still in range, the prompt stays up with the button already showing the right sprite, and only the "Collected" text goes away.

Take the example of a medic box and a grenade box that overlap, with the player inside both and the grenades entered last. Today, collecting the grenades adds 3 to `GrenadeAmountAvailable`, hides the button and shows "Grenades Collected". Two seconds later `hideText` hides the prompt, and the medic box stays unusable until the player re-enters it. With the new lines, the grenades are collected the same way and the message appears. The button immediately switches to the medic sprite with `collidedObj` set to the medic box. When the timer fires, the text clears and the prompt stays. Pressing again adds one medic kit and saves `MedicAmount`.

Some edge cases need care. One is re-entering a trigger that is already in the list, which can happen with compound colliders. The object is removed before being appended, so it is never listed twice. Exiting a pickup other than the one on offer simply re-shows the latest pickup, which is harmless. Exit still hides both the prompt and the button when nothing remains, even while a "Collected" message is showing, just as it does today. Entering a pickup while the message is up still leaves that text in place until the timer clears it, as before. The lambda in `RemoveAll` uses Unity's overloaded null check, so destroyed pickups are dropped as well as deactivated ones.

`List<T>` needs `System.Collections.Generic`, so that import comes in. Public names stay the same: `instance_playerhelp`, the serialized fields and `giveMedic`. Callers that add the component with `AddComponent<PlayerHelp>()` are unaffected.

A play-mode test should pin down five cases:
- With two overlapping pickups, leaving the later one leaves the button active with the earlier pickup's sprite.
- Collecting one of two pickups keeps the button active for the other.
- `hideText` leaves `getHealthText` active while a pickup is in range and deactivates it once none is.
- Two collections a second apart keep the second message for a full two seconds.
- The PlayerPrefs values grow by 1, 30 and 3 exactly as they do now.

@@ -1,10 +1,12 @@
 /*
- * Offers pickups to the player. Entering a trigger tagged Medic, Ammo or Grenades shows the prompt
- * and a pickup button with the matching sprite and remembers that object; leaving hides them.
+ * Offers pickups to the player. Every trigger tagged Medic, Ammo or Grenades the player stands in is
+ * tracked; the prompt and pickup button offer the most recently entered one with the matching sprite,
+ * and leaving a pickup falls back to the next one still in range, hiding both only when none is left.
  * giveMedic then adds the item to the counts held by InGameCanvasMenuManager, saves the count in
- * PlayerPrefs, hides the pickup, and shows a message that hideText clears two seconds later. Start
- * publishes the instance through a static field.
+ * PlayerPrefs, hides the pickup, offers the next one in range, and shows a message that hideText
+ * clears two seconds after the latest collection. Start publishes the instance through a static field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,14 @@
 	private SoundManager m;
 	public GameObject MedicButton;
 	/// <summary>
-	/// This is the last pickup entered. It is not cleared on exit, so giveMedic reads whatever was
-	/// touched most recently.
+	/// This is the pickup the button currently offers: the most recently entered one that is still in
+	/// range, or null when the player stands in none.
 	/// </summary>
 	private GameObject collidedObj;
+	/// <summary>
+	/// Every pickup the player is standing in, in the order they were entered.
+	/// </summary>
+	private List<GameObject> pickupsInRange = new List<GameObject>();
 	public InGameCanvasMenuManager MedicCountText;
 	public Sprite medic;
 	public Sprite magazine;
@@ -40,35 +46,54 @@
 	void Update () {
 	}
 
+	bool isPickupTag(string tag){
+		return tag == "Medic" || tag == "Ammo" || tag == "Grenades";
+	}
+
+	void showPickup(GameObject pickup){
+		getHealthText.gameObject.SetActive (true);
+		MedicButton.SetActive(true);
+		// One button serves all three pickup kinds; only its sprite changes.
+		Sprite icon = medic;
+		if (pickup.tag == "Ammo") {
+			icon = magazine;
+		} else if (pickup.tag == "Grenades") {
+			icon = grenades;
+		}
+		MedicButton.gameObject.GetComponent<Button>().GetComponent<Image>().sprite = icon;
+		collidedObj = pickup;
+	}
+
+	// Drops pickups that were collected, disabled or destroyed, and returns the most recently
+	// entered one still in range, or null when there is none.
+	GameObject latestPickupInRange(){
+		pickupsInRange.RemoveAll (p => p == null || !p.activeInHierarchy);
+		if (pickupsInRange.Count == 0) {
+			return null;
+		}
+		return pickupsInRange [pickupsInRange.Count - 1];
+	}
+
 	void OnTriggerEnter(Collider col){
 
-		if (col.tag == "Medic") {
-			getHealthText.gameObject.SetActive (true);
-			MedicButton.SetActive(true);
-			// One button serves all three pickup kinds; only its sprite changes.
-			MedicButton.gameObject.GetComponent<Button>().GetComponent<Image>().sprite = medic;
-		 	collidedObj = col.gameObject;
-		}
-		else if (col.tag == "Ammo") {
-			getHealthText.gameObject.SetActive (true);
-			MedicButton.SetActive(true);
-			MedicButton.gameObject.GetComponent<Button>().GetComponent<Image>().sprite = magazine;
-
-			collidedObj = col.gameObject;
-		}
-		else if (col.tag == "Grenades") {
-			getHealthText.gameObject.SetActive (true);
-			MedicButton.SetActive(true);
-			MedicButton.gameObject.GetComponent<Button>().GetComponent<Image>().sprite = grenades;
-			
-			collidedObj = col.gameObject;
+		if (isPickupTag (col.tag)) {
+			pickupsInRange.Remove (col.gameObject);
+			pickupsInRange.Add (col.gameObject);
+			showPickup (col.gameObject);
 		}
 	}
 
 	void OnTriggerExit(Collider col){
-		if (col.tag == "Medic" || col.tag == "Ammo" || col.tag == "Grenades") {
-			getHealthText.gameObject.SetActive(false);
-			MedicButton.SetActive(false);
+		if (isPickupTag (col.tag)) {
+			pickupsInRange.Remove (col.gameObject);
+			GameObject next = latestPickupInRange ();
+			if (next != null) {
+				showPickup (next);
+			} else {
+				collidedObj = null;
+				getHealthText.gameObject.SetActive(false);
+				MedicButton.SetActive(false);
+			}
 		}
 	}
 
@@ -76,39 +101,59 @@
 
 		m.buttonClick ();
 
+		// A click can land just after the player left or after the pickup was disabled elsewhere.
+		if (collidedObj == null || !collidedObj.activeInHierarchy) {
+			return;
+		}
+
+		string message;
 		if (collidedObj.tag == "Medic") {
-						MedicCountText.numberOfMedicKitAvailable++;
-						MedicButton.SetActive (false);
-						PlayerPrefs.SetInt ("MedicAmount", MedicCountText.numberOfMedicKitAvailable);
-			collidedObj.SetActive(false);
-			getHealthText.gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Medic Collected";
-			Invoke("hideText",2);
-				} else if (collidedObj.tag == "Ammo") {
-						// Each ammo pickup adds 30 rounds, so 60 becomes 90, and the new total is
-						// saved under MagzineAmount; grenades add 3 the same way.
-						MedicCountText.numberOfMagzineAvailable += 30;
-						PlayerPrefs.SetInt ("MagzineAmount", MedicCountText.numberOfMagzineAvailable);
-						MedicButton.SetActive (false);
-			collidedObj.SetActive(false);
-			getHealthText.gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Ammo Collected";
-			Invoke("hideText",2);
-				} else if (collidedObj.tag == "Grenades") {
-						MedicCountText.GrenadeAmountAvailable += 3;
-						PlayerPrefs.SetInt ("GrenadeAmount", MedicCountText.GrenadeAmountAvailable);
-						MedicButton.SetActive (false);
-			collidedObj.SetActive(false);
-			getHealthText.gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Grenades Collected";
-			Invoke("hideText",2);
-				}
+			MedicCountText.numberOfMedicKitAvailable++;
+			PlayerPrefs.SetInt ("MedicAmount", MedicCountText.numberOfMedicKitAvailable);
+			message = "Medic Collected";
+		} else if (collidedObj.tag == "Ammo") {
+			// Each ammo pickup adds 30 rounds, so 60 becomes 90, and the new total is
+			// saved under MagzineAmount; grenades add 3 the same way.
+			MedicCountText.numberOfMagzineAvailable += 30;
+			PlayerPrefs.SetInt ("MagzineAmount", MedicCountText.numberOfMagzineAvailable);
+			message = "Ammo Collected";
+		} else if (collidedObj.tag == "Grenades") {
+			MedicCountText.GrenadeAmountAvailable += 3;
+			PlayerPrefs.SetInt ("GrenadeAmount", MedicCountText.GrenadeAmountAvailable);
+			message = "Grenades Collected";
+		} else {
+			return;
+		}
+
+		pickupsInRange.Remove (collidedObj);
+		collidedObj.SetActive(false);
+		getHealthText.gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = message;
+
+		// Offer the next pickup the player still stands in, so it need not be entered again.
+		GameObject next = latestPickupInRange ();
+		if (next != null) {
+			showPickup (next);
+		} else {
+			collidedObj = null;
+			MedicButton.SetActive (false);
+		}
+
+		// Restart the timer so a quick second collection keeps its message for the full two seconds.
+		CancelInvoke ("hideText");
+		Invoke("hideText",2);
 	}
 
 	void hideText(){
-		// This both clears the message and hides the prompt, so nothing stays on screen until the
-		// next trigger.
+		// This clears the message. The prompt stays up while the player still stands in a pickup;
+		// otherwise it and the button are hidden until the next trigger.
 		getHealthText.gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = string.Empty;
 		
-		if (getHealthText.activeInHierarchy) {
-			getHealthText.gameObject.SetActive(false);
+		if (latestPickupInRange () == null) {
+			collidedObj = null;
+			MedicButton.SetActive (false);
+			if (getHealthText.activeInHierarchy) {
+				getHealthText.gameObject.SetActive(false);
+			}
 		}
 	}
 
